When something goes wrong with a payout's attachments, nothing is left behind to diagnose it with. If a file is uploaded but attaching it to the payout fails, the id of the stored media item is lost. A refused delete always gives the same text, whatever result code the server sent. A payout with more attachments than one request fetches just shows a short list. Please leave a diagnostic trace in each of these cases, and when the upload itself fails, with the ids needed to follow it up. Keep file names out of our own wording. Results and errors for callers must stay as they are.

Adding a file takes two server calls, and the second depends on the first. The upload returns the media item id into `media`, and the attachment is then created with that id and `ownerId`. If the second call throws, the exception leaves the lambda and the local `media` goes with it. At that point the server holds a media item that no attachment of this payout refers to, and nobody knows its number. That is the most costly gap, because the id exists only in that one variable.

Deleting loses information in a different way. Any code other than `Success` ends in an `InvalidOperationException` with one fixed text. The comment there says that not found counts as a failure too, so a file that is already gone looks exactly like a delete the server refused for another reason. The value of `code` is at hand on the line before the throw and is then dropped.

The listing problem is silent rather than an error. The request asks for offset 0 and a count of 100, and the result goes straight on to be turned into list items. A payout with 130 attachments gives 100 entries, and nothing says that 30 are absent. Someone looking for a missing receipt would have no reason to suspect the page limit.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious route, but nothing in this code uses a logging library, and it would change the constructor, which takes only `access` and `media`. The class is registered as a singleton by type and injected into a page component, so an unchanged constructor means neither place has to be touched. `Trace` writes to listeners shared by the whole process, so the application can send the lines to a file in one place. Whether it already attaches such a listener still has to be checked; without one, the lines reach only the default debug output.

For the add path I want to know which of the two steps failed, so each call gets its own try and catch. A single catch around both would need an extra flag or a nullable id to tell the cases apart. The first catch reports the payout, the byte count and the content type that was sent; the second reports the media item id and the payout. Both end in a bare `throw`, so the caller receives the same exception object with its stack trace, and a failed upload still never reaches the attachment call.

Take payout 40, a file of 2048 bytes and a blank content type. The type becomes `application/octet-stream`; say the upload returns 915 and creating the attachment then throws. Under the present lines the caller gets the exception and 915 is gone. Under the new ones the caller gets that same exception, and an error line says that media item 915 was uploaded but could not be attached to payout 40. If the upload fails instead, the line gives 2048 bytes, the type and payout 40, and says that no media item id came back. I word it that way on purpose, because a lost response does not prove that the server stored nothing.

For the list, the test is whether the number of entries has reached the requested count. I move the 100 into a constant, `PageSize`, so the request and the check cannot drift apart. With 130 attachments the caller still gets 100 items, and a warning names the payout and the limit. With 99 there is no warning. With exactly 100 there is a warning although nothing is missing, which is why the text says that further ones may be missing. Fetching more pages would be a real cure, but it changes what the list returns and is a separate decision. If the server caps pages below 100, the check never fires; that is worth confirming.

For the delete, one warning with the attachment id and the code goes just before the existing throw. Deleting attachment 12 when it no longer exists still fails with the same text, but the trace now holds the code's own name. I use a warning here and an error in the add path, since a refused delete leaves nothing half done, while a failed attach does.

I leave the file name out of the messages I compose, because names of receipts can say a good deal about people, and the ids are enough to find the record. The add lines do include the exception's type and message, and a server message could probably mention a name by itself. I accept that, because the message is often the only explanation of the failure. The header comment records the rule for whoever adds the next line.

Tests should attach a listener and pin down four things: a failing attach call leaves a line with both the media item id and the payout id and rethrows the same exception; a failing upload leaves its own line and makes no attachment call; a delete answered with another code traces that code and still throws the present text; and page sizes of 99 and 100 fall on either side of the warning. If `CallAsync` repeats its lambda after some failures, which I still have to check, each attempt leaves its own line. That is useful, because each attempt may have stored its own media item.

@@ -2,8 +2,12 @@
  * Handles a payout's attachments through the outgoing expense attachment API, behind IOwnerFiles.
  * File bytes are not read here but through InvoiceFiles by media item id. Adding a file takes two
  * calls: upload a media item, then create an attachment that points to it.
+ * Failures and a full attachment page are written to Trace. Those lines name ids and sizes, so
+ * do not put file names or content in them.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
+
+using System.Diagnostics;
 
 using Qualara.Core.Contract.Api;
 
@@ -15,17 +19,26 @@
     private RegisterAccess access = access;
     private InvoiceFiles invoiceFiles = media;
 
+    // The number of attachments requested for a payout. No further page is fetched.
+    private const int PageSize = 100;
+
     public async Task<IReadOnlyList<InvoiceAttachmentItem>> AttachmentsAsync(int ownerId)
     {
         return await access.Session.CallAsync(async clients =>
         {
-            // Only the first 100 attachments of the payout are requested.
+            // Only the first PageSize attachments of the payout are requested.
             IList<Qualara.PointOfSale.Web.ServiceClients.OutgoingExpenseAttachment> page = (await clients.Resolve<Qualara.PointOfSale.Web.ServiceClients.IOutgoingExpenseAttachmentApiServiceAsyncClient>().GetOutgoingExpenseAttachmentPageAsync(new()
             {
                 Offset = 0,
-                Count = 100,
+                Count = PageSize,
                 OutgoingExpenseIds = new List<int> { ownerId }.ToOptional<IList<int>>()
             })).UnwrapValue().Entries;
+            // A full page may be the whole list or only the start of it.
+            if (page.Count >= PageSize)
+            {
+                Trace.TraceWarning($"Payout files: payout {ownerId} reached the limit of {PageSize} attachments, further ones may be missing from the list.");
+            }
+
             // A blank title falls back to the file name. The added time is taken from ModifiedAt.
             // Sorting is newest first, and entries with no time end up last.
             return page.Select(it => new InvoiceAttachmentItem(
@@ -56,21 +69,40 @@
             string type = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType;
             // The upload must finish first, because the attachment needs the media item id it
             // returns.
-            int media = (await clients.Resolve<Qualara.Media.Web.ServiceClients.IMediaItemApiServiceAsyncClient>().CreateMediaItemAndUploadAsync(new()
+            int media;
+            try
             {
-                FileName = fileName,
-                MediaItemName = Path.GetFileNameWithoutExtension(fileName),
-                MediaType = type,
-                FileRepresentation = stream
-            })).UnwrapValue();
-            return (await clients.Resolve<Qualara.PointOfSale.Web.ServiceClients.IOutgoingExpenseAttachmentApiServiceAsyncClient>().CreateOutgoingExpenseAttachmentAsync(new()
+                media = (await clients.Resolve<Qualara.Media.Web.ServiceClients.IMediaItemApiServiceAsyncClient>().CreateMediaItemAndUploadAsync(new()
+                {
+                    FileName = fileName,
+                    MediaItemName = Path.GetFileNameWithoutExtension(fileName),
+                    MediaType = type,
+                    FileRepresentation = stream
+                })).UnwrapValue();
+            }
+            catch (Exception ex)
             {
-                OutgoingExpenseId = ownerId,
-                MediaItemId = media,
-                FileName = fileName,
-                Title = Path.GetFileNameWithoutExtension(fileName),
-                MimeType = type.ToOptional()
-            })).UnwrapValue();
+                Trace.TraceError($"Payout files: upload of {content.Length} bytes ({type}) for payout {ownerId} failed, no media item id came back. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            try
+            {
+                return (await clients.Resolve<Qualara.PointOfSale.Web.ServiceClients.IOutgoingExpenseAttachmentApiServiceAsyncClient>().CreateOutgoingExpenseAttachmentAsync(new()
+                {
+                    OutgoingExpenseId = ownerId,
+                    MediaItemId = media,
+                    FileName = fileName,
+                    Title = Path.GetFileNameWithoutExtension(fileName),
+                    MimeType = type.ToOptional()
+                })).UnwrapValue();
+            }
+            catch (Exception ex)
+            {
+                // The media item is already stored, and its id is known only here.
+                Trace.TraceError($"Payout files: media item {media} was uploaded but could not be attached to payout {ownerId}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         });
     }
 
@@ -86,6 +118,8 @@
             // Any result other than Success, including not found, counts as a failure.
             if (code != Qualara.Core.Contract.Api.Response.Result.DeleteResultCode.Success)
             {
+                // The text below is the same for every code, so the code itself goes to the trace.
+                Trace.TraceWarning($"Payout files: deleting attachment {attachmentId} was answered with {code}.");
                 throw new InvalidOperationException(Texts.L("Sapera ville ikke slette filen."));
             }
 
